The command that submits a new name to a device IO accepts bad input badly. An index above 65535 wraps round and renames a different endpoint from the one asked for. A missing or unparsable argument, an index with no audio IO and an endpoint that cannot be renamed all end without explanation. An operator should never rename the wrong channel, and should be told why nothing happened. Reject indexes above 65535, report every unusable argument in one go, report the other two cases too, and state the accepted index range in the argument's help. Valid requests should keep working as they do.

The serious fault here is in SelectIo. The index arrives as a uint in ioIndex, and both return statements cast it to ushort before passing it to GetInput or GetOutput. Nothing between the parsing in HandleCommand and that cast looks at the size of the value. The existing comment even says so: values above 65535 wrap, and 65536 selects index 0. For a command whose only effect is to rename something, that means a typing slip can change the label of an endpoint the operator never mentioned.

The second group of problems is silence. HandleCommand prints the device line and then chains three argument reads with ||, returning if any fails. The operator sees the device named and nothing else, which looks much like success. The same happens when the Where clause filters out every endpoint, and when ApplyName meets an IO that is not INamed. These are all the same kind of input problem seen at different depths, so I want them handled together.

Take an index of 65536 with the Input slot and a name of Mic. Today the read succeeds, the cast yields 0, and GetInput is asked for index 0 in each collection, so any audio input there that can be named is asked to become Mic. With the new check the request stops before any endpoint is selected, and the operator reads that a number from 0 to 65535 is expected. An index of 70000 is worse today because it lands on 4464, which nobody would guess; it gets the same refusal.

For the second example, suppose a valid name is given but both the index and the slot are left out. At present the || chain stops at the index and returns, and the only output is the device line. Under the new lines the name passes, the index and the slot each produce their own message, and only then does the handler return. Fixing one argument merely to learn about the next is tedious at a console, so I evaluate all three reads and keep a flag instead of returning at the first failure.

I considered reading the index as something narrower, but the only numeric reader I know the argument values offer is the uint one, and I do not want to rely on a method I have not confirmed. I also considered a checked cast in SelectIo. That would stop the wrap, but it would do so by throwing an OverflowException from inside the LINQ query, which is a poor way to tell someone they typed a large number. Clamping to 65535 is no better, since it still targets an endpoint that was not requested.

So the range test belongs with the request, as a small property comparing ioIndex with ushort.MaxValue, and the handler consults it right after the parse. The field has to stay a uint: if it were narrowed at that point, the evidence that the value was too large would be gone. The comparison is inclusive, so 65535 is still accepted and passes through the cast unchanged. The casts themselves can stay as they are, but the comment above them becomes false and has to describe the new guarantee.

In the combined condition for the index, the parse comes first and the range property second, joined by ||. If the parse fails the property is never evaluated, so whatever value the failed read leaves in the field does not matter. A failed parse and an oversized number share one message, because the correction is the same in both cases. For the slot, the message lists the enum names, so an operator who mistypes it does not have to go back to the help text.

Detecting that nothing matched requires knowing the result of the query before acting on it. I collect the filtered endpoints into a list, report the slot and index if the list is empty, and otherwise apply the name to each entry. The filter itself is untouched, so a null from SelectIo and an endpoint that carries something other than audio are still left out. One consequence is that all lookups now finish before the first rename is requested, where previously the two were interleaved. I think that is the safer order, since a rename can no longer influence the enumeration it came from.

ApplyName is the last silent spot. The named case keeps the same RequestSetLabel call with the same arguments and then returns; anything else now falls through to a line saying that this slot and index cannot be renamed. Because the request is applied per collection, one invocation may rename an endpoint in one collection and report a fixed one in another, which is accurate. I do not treat a fixed endpoint as a reason to abandon the rest, because the others are renamed today and should still be.

I am deliberately not judging the name itself beyond whether it was supplied. An empty or unusual label, if the parser lets one through, is passed on as before, since the device side probably has its own rules and an empty label may well be meaningful there. Whether the enum reader accepts a bare number that matches no slot still has to be checked; SelectIo would treat such a value as an output, and I leave that as it is.

The constructor keeps its signature, which matters because callers build the command from a host, an index on that host and a command level and do nothing further with it. The switches are the same too. Only the help for the index argument changes, gaining the accepted range, built from ushort.MaxValue so it cannot drift from the check or from the error text.

Tests should pin the boundary first: 65535 reaches the lookup as 65535, while 65536 reaches no lookup and requests no label. Next, a call with two unusable arguments should print two messages and rename nothing. An index that yields only null or non-audio endpoints should print the no-audio message, and a fixed audio endpoint beside a nameable one should give one message and one RequestSetLabel call. Finally, a plain valid request should print the device line alone, so that success does not become noisier.

@@ -113,9 +113,20 @@
             /// </summary>
             public DeviceIOCollection.IoSlotId ioSlot;
 
+            /// <summary>
+            /// Kept at the width the argument parser delivers, so that a value that is too large
+            /// can still be recognised before it is narrowed.
+            /// </summary>
             public uint ioIndex;
 
             public string name;
+
+            /// <summary>
+            /// Gets a value indicating whether the requested index fits the ushort range used to
+            /// address IO endpoints.
+            /// </summary>
+            public bool HasRepresentableIndex => this.ioIndex <= ushort.MaxValue;
+
             /// <summary>
             /// Selects the IO endpoint addressed by this request from a collection.
             /// </summary>
@@ -125,24 +136,26 @@
             {
                 if (this.ioSlot == DeviceIOCollection.IoSlotId.Input)
                 {
-                    // The index is parsed as a uint and narrowed to ushort here, so values above
-                    // 65535 wrap. For example, 65536 selects index 0.
+                    // The command rejects indexes above 65535 before anything is selected, so
+                    // narrowing to ushort here never changes the value.
                     return collection.GetInput((ushort)ioIndex);
                 }
                 return collection.GetOutput((ushort)ioIndex);
             }
             /// <summary>
-            /// Requests the new label on an IO endpoint that can be named.
+            /// Requests the new label on an IO endpoint, or reports that it cannot be named.
             /// </summary>
             /// <param name="io">The IO endpoint to be renamed.</param>
             public void ApplyName(DeviceIO io)
             {
-                // IO that cannot be named is skipped silently, so renaming a fixed endpoint gives
-                // no feedback.
                 if (io is INamed named)
                 {
                     named.RequestSetLabel(this.name, null);
-                }
+                    return;
+                }
+                // A fixed endpoint keeps its name. Other collections may still hold one that can
+                // be renamed, so this is reported without stopping the request.
+                Console.WriteLine("{0} {1} cannot be renamed", this.ioSlot, this.ioIndex);
             }
         }
 
@@ -185,7 +198,7 @@
             // device up again so it sees the driver currently at that index.
             cmdLevel.AddCmd(new CmdInterp.Cmd("IOSubmitName", $"Submit a new name to the device IO at index {deviceIndex}",
             HandleCommand,
-            new CmdInterp.SwitchValueArgument('i', IndexArg, $"Index to set."),
+            new CmdInterp.SwitchValueArgument('i', IndexArg, $"Index to set (0 to {ushort.MaxValue})."),
             new CmdInterp.SwitchValueArgument('n', NameArg, $"Name to set."),
             new CmdInterp.SwitchValueArgument('s', IoSlotArg, $"{System.Enum.GetNames(typeof(DeviceIOCollection.IoSlotId)).AsString(false, true, " ")}"))
             );
@@ -201,26 +214,57 @@
             {
                 IoNameRequest request = new IoNameRequest();
                 Console.WriteLine("Device at {0}: \"{1}\"", deviceIndex, deviceAtIndex.Name);
-                // All three arguments are required. If any of them is missing or fails to parse,
-                // the command returns after printing only the device line, without an error
-                // message.
-                if (!args.GetValueForArgument(NameArg, out request.name) ||
-                    !args.GetUInt32ValueForArgument(IndexArg, out request.ioIndex) ||
-                    !args.GetEnumValueForArgument(IoSlotArg, out request.ioSlot))
+                // All three arguments are required. Each one is checked before returning, so a
+                // single invocation reports every problem with the input.
+                bool isValid = true;
+                if (!args.GetValueForArgument(NameArg, out request.name))
+                {
+                    ReportInvalidArgument(NameArg, "a new name is required");
+                    isValid = false;
+                }
+                if (!args.GetUInt32ValueForArgument(IndexArg, out request.ioIndex) ||
+                    !request.HasRepresentableIndex)
+                {
+                    ReportInvalidArgument(IndexArg, $"expected a number from 0 to {ushort.MaxValue}");
+                    isValid = false;
+                }
+                if (!args.GetEnumValueForArgument(IoSlotArg, out request.ioSlot))
+                {
+                    string slotNames = string.Join(", ", System.Enum.GetNames(typeof(DeviceIOCollection.IoSlotId)));
+                    ReportInvalidArgument(IoSlotArg, $"expected one of {slotNames}");
+                    isValid = false;
+                }
+                if (!isValid)
                 {
                     return;
                 }
 
                 // The request is applied to every IO collection on the device, so the same slot
                 // index is renamed in each collection that carries audio. A null from SelectIo is
-                // filtered out by the null-conditional comparison.
-                deviceAtIndex
+                // filtered out by the null-conditional comparison. The matches are collected first
+                // so that an index without any audio IO can be reported.
+                List<DeviceIO> matchingIo = deviceAtIndex
                     .DeviceIOCollections.Select(request.SelectIo)
-                    .Where(io => io?.NetIO.CarriedSignals == Signals.Audio).ForEach(request.ApplyName);
+                    .Where(io => io?.NetIO.CarriedSignals == Signals.Audio).ToList();
+                if (matchingIo.Count == 0)
+                {
+                    Console.WriteLine("No audio {0} at index {1}", request.ioSlot, request.ioIndex);
+                    return;
+                }
+                matchingIo.ForEach(request.ApplyName);
 
                 return;
             }
             Console.WriteLine("No device at index {0}", deviceIndex);
+        }
+        /// <summary>
+        /// Reports an argument that is missing or has an unusable value.
+        /// </summary>
+        /// <param name="argumentName">Name of the argument.</param>
+        /// <param name="expectation">Description of what the argument should hold.</param>
+        private static void ReportInvalidArgument(string argumentName, string expectation)
+        {
+            Console.WriteLine("Invalid or missing {0}: {1}", argumentName, expectation);
         }
     }
 }
